After a card info row is reset, it can show data from the previous card again. ResetCardData blanks the row but keeps the stored card and character. When the next SetCardData or SetCardCharacter call delivers only the other kind of source, the row fills in the old value, so one unit's number appears among another unit's details. After a reset, a row's value should stay empty until its own source is supplied again. The stored card and character must remain available to subclasses, and rows that have not been reset should show what they show today.

The class shows one stat per row, and a row can be fed from two sides: SetCardData supplies a CardData and SetCardCharacter supplies a CardCharacter. Each setter stores its argument, writes the field name into the label and writes GetValue() into the value text. ResetCardData sets both texts to string.Empty and touches nothing else. The header comment says this is deliberate, because subclasses reuse the stored data.

The trouble comes from how GetValue decides what it may read. Its only tests are whether _cardData is non-null and whether _cardCharacter is non-null. After a reset both can still be non-null while belonging to whatever the row showed before. A setter call for one source therefore repaints the row from the other source too, and GetValue cannot tell that this other source is left over.

Take a row whose FieldType is Index. SetCardData receives a card with Index 12 and the row reads "Index : " and "12". ResetCardData blanks it. If SetCardCharacter is called next with some other unit's character, the present lines set the label to "Index : " and call GetValue, which finds the old card still stored and returns "12" again. The row now shows the previous card's index next to a new character. With the new lines the label is written as before, but the value is an empty string, because no card has been supplied since the reset. Once SetCardData arrives with a card of Index 30, the row shows "30".

The same happens the other way round on a GutsUpHp row, which takes the character's MaxHp. Suppose the first character has MaxHp 900, the row is reset, and SetCardData is called for a card that has no character yet. Today the row shows "900", even though the comment above GetValue promises an empty value for GutsUpHp with no character set. From the display's point of view no character has been set since the reset, so the new lines give an empty value there, and the comment can say exactly when that applies.

The shortest remedy would be to null both references in ResetCardData. I reject it because the header states that subclasses reuse the stored data after a reset. ToolUI_CardInfoEdit derives from this class, and an editing row may well need the card to write a changed value back to it. Dropping the references would trade a display fault for lost state. The missing fact is not which object is stored but whether it was supplied since the last reset, so I record that separately, with one private flag per source.

Another option is to let each setter write the texts only when the FieldType belongs to its source. That also stops the stale value, but it changes more than it should. Today a SetCardCharacter call on a card row that has not been reset reads the card again, so a card field changed in the meantime gets picked up. Some screen may rely on that refresh. It would also stop a row from showing its label when only the other source has arrived. With the flags, both of those keep working, and only a source left over from before a reset loses its effect.

The check belongs in GetValue rather than in the code that paints the texts. ToolUI_CardInfoEdit calls base.SetCardData(card) and assigns GetValue() to its InputField.text. If only the base text were corrected, an editing row could show an empty value while its input field still held the previous character's number. With the check in GetValue, both get the same answer. For a card field nothing changes on that path, since the base call has just marked the card as supplied by the time GetValue runs.

The consequence a subclass would notice is that GetValue returns an empty string between ResetCardData and the next call to the matching setter, where today it still returns the old value. That matches a row that has just been blanked. Any subclass that needs the old object in that interval still has _cardData and _cardCharacter. It remains to be checked that no subclass calls GetValue right after a reset expecting the old text, and that overrides of ResetCardData call the base method; one that does not would simply keep today's behaviour.

The null tests stay beside the flags. SetCardData(null) is a legitimate way to get an empty value today, and it must keep giving the label with an empty value rather than failing on a missing card. A null argument therefore counts as supplied, and the existing test deals with it. The flags start false and the references start null, so a row that has never been filled behaves as it does now.

The two setters have identical painting code after their assignment. Since each now has to store, mark and paint in that order, I move the painting into one private method that both call. The order matters: marking after painting would leave the first value after every reset empty. The method keeps the null tests on Name and Value and the same label format.

One case I leave alone on purpose. If SetCardCharacter is followed by SetCardData with no reset between them, a GutsUpHp row keeps showing the character's MaxHp. The two calls may well describe the same unit, in either order, and clearing one source when the other arrives would empty a row that is correct. ResetCardData is the only signal here that the previous unit is gone, so it is the only thing that clears the flags.

Tests should pin down the sequences, not just single calls. For an Index row: card, reset, character gives an empty value with the label present, and a following card gives its index. For a GutsUpHp row: character, reset, card gives an empty value, and character then card without a reset still gives MaxHp. One more should confirm through a small subclass that _cardData and _cardCharacter still hold the same objects after ResetCardData, since that is the promise the simpler fix would break.

@@ -2,7 +2,8 @@
  * Displays one card or character stat as a label and value pair, picked by FieldType. SetCardData
  * and SetCardCharacter store their source, then fill the label with the field name and the value
  * from GetValue. ResetCardData blanks both texts but keeps the stored data, which subclasses
- * reuse.
+ * reuse. Data kept from before a reset is never displayed again: the value stays empty until
+ * the setter for the row's own source runs.
  */
 using UnityEngine;
 
@@ -64,11 +65,33 @@
 
 	protected CardData			_cardData;
 	protected CardCharacter		_cardCharacter;
+
+	// True from the moment a source is set until the next ResetCardData. The references above
+	// outlive a reset, so a non-null one may still belong to the previous card.
+	private bool				_isCardDataSet;
+	private bool				_isCardCharacterSet;
 	
 	
 	protected virtual void SetCardData(CardData card)
 	{
 		_cardData = card;
+		_isCardDataSet = true;
+		FillTexts();
+	}
+	
+	protected virtual void SetCardCharacter(CardCharacter cardCharacter)
+	{
+		_cardCharacter = cardCharacter;
+		_isCardCharacterSet = true;
+		FillTexts();
+	}
+	
+	/// <summary>
+	/// Shared by both setters, which must mark their source as set before calling this. The label
+	/// is written even when the row's own source has not arrived yet. The value is empty then.
+	/// </summary>
+	private void FillTexts()
+	{
 		if (null != Name)
 		{
 			Name.text = FieldType.ToString() + " : ";
@@ -79,21 +102,15 @@
 		}
 	}
 	
-	protected virtual void SetCardCharacter(CardCharacter cardCharacter)
-	{
-		_cardCharacter = cardCharacter;
-		if (null != Name)
-		{
-			Name.text = FieldType.ToString() + " : ";
-		}
-		if (null != Value)
-		{
-			Value.text = GetValue();
-		}
-	}
-	
+	/// <summary>
+	/// Blanks the row. The stored card and character stay available to subclasses, but GetValue
+	/// ignores each of them until it is set again.
+	/// </summary>
 	protected virtual void ResetCardData()
 	{
+		_isCardDataSet = false;
+		_isCardCharacterSet = false;
+
 		if (null != Name)
 		{
 			Name.text = string.Empty;
@@ -105,14 +122,15 @@
 	}
 	
 	/// <summary>
-	/// Card fields are read first, then character fields. A null source or an unmatched type yields
-	/// an empty string. For example, GutsUpHp with no character set gives an empty value.
+	/// Card fields are read first, then character fields. A null source, a source not set since the
+	/// last ResetCardData or an unmatched type yields an empty string. For example, GutsUpHp with
+	/// no character set since the reset gives an empty value, even if an older one is still stored.
 	/// </summary>
 	protected string GetValue()
 	{
 		string ValueText = string.Empty;
 		
-		if (null != _cardData)
+		if (_isCardDataSet && null != _cardData)
 		{
 			switch (FieldType)
 			{
@@ -163,8 +181,8 @@
 		}
 		
 		// This runs after the card switch. For GutsUpHp, the character's MaxHp is therefore used
-		// whenever a character is set.
-		if (null != _cardCharacter)
+		// whenever a character has been set since the last reset, whichever setter ran last.
+		if (_isCardCharacterSet && null != _cardCharacter)
 		{
 			switch (FieldType)
 			{
